Two gaps in the board tests. First, when a test opens a board with bots, the setup only waits until the server's seat total across all boards matches the number of bots. It never checks that the wait succeeded. If the bots end up on different boards, or never sit at all, setup carries on and a later assertion fails with a misleading message.

Second, the bet-change test covers only the owner. Nothing checks that a non-owner's bet or player-limit change leaves the board, its bet label and the own ready mark untouched.

Today `Open` creates the bots, then calls `Wait(() => World.Server.Boards.Sum(b => b.Seated.Count()) == bots.Length)` without checking the result. `Wait` returns false after 30 seconds instead of failing, and the file's own comment says only calls wrapped in `Assert.True` fail the test. So a bot that never gets seated costs half a minute. The test then goes on to the client's quick play, and the failure shows up later as an unrelated assertion.

The condition itself is also weaker than the comment above it claims. The comment promises that the client's quick play "lands on the board they share". A sum over all boards only proves that the seats add up. Suppose two bots are split one per board. The sum is 2, which equals `bots.Length`, and the wait succeeds. The client then joins one of those boards, and a test like `SeatsRotateSoTheOwnSeatComesFirst`, which expects names "an", "a", "b", "c" on one board, fails on the name list rather than on the setup.

The fix is to ask for what the comment promises: some single board whose `Seated.Count()` equals `bots.Length`. The wait goes inside `Assert.True` so a timeout fails right there. One edge case needs care. `Open` is also called with no bots, both by `AnotherPlayerFillsASeatThenLeavesItEmpty` and by the Co Tuong tests, which open a board and then add their own bot.

With zero bots the old sum over no boards is 0 and the wait passes at once. `Boards.Any(...)` over an empty list is false, though, so it would hang for 30 seconds and then fail. I therefore short-circuit with `bots.Length == 0 ||` before the wait, which keeps the no-bot callers behaving exactly as today. The file header describes `Open` as quick-playing the client "into the same board". I will extend that sentence to say `Open` now fails unless the server seats all bots together.

The second gap is ownership. `OwnerChangesTheBetAndEveryoneMustReadyAgain` has the bot, which sat first and owns the board, send a `Setting` for `BET` and then `MAX_PLAYER`, and it checks that both take effect. Its comment says the change "is accepted" because the bot owns the board, which implies a non-owner's change should not be. No test pins that down.

The new case opens with no bots, so the own player sits first and is the owner. It adds "binh", who should appear in slot 1, then checks `Mine.IsBoardOwner`. The own player readies and the test waits for the ready mark. The bot then sends `Setting` with `BET` 1000L and `MAX_PLAYER` 4L.

The hard part of testing that something does not happen is knowing when to look. A fixed `EngineHost.Run` pause is guessing. Instead the bot sends a `Chat` right after the two settings on the same stream. The server probably handles one connection's messages in order, so once "binh"'s bubble shows in `Slot(1).Chat`, both settings should already have been handled. Any change to the board should have reached the client by then too.

At that point the checks are: bet still 100, label still "Cược 100" (the snapshot test shows this for a fresh Ba Cây board), `MaxPlayer` equal to its value before the settings were sent, and the own ready mark still shown with the ready button still hidden. In the owner test a bet change clears the ready mark and brings the button back, so the last two checks are what separate an ignored change from an applied one. I store `MaxPlayer` and `Bet` in longs so the comparisons compile whether those properties are int or long.

For example, with two bots where the server seats one per board, the old wait sees 1 + 1 == 2 and moves on, while the new one times out and fails inside `Open`. With one bot on one board, both conditions are true the moment it sits. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises board screens end to end: World starts a local game server and the client, logs the
  * own account in, and Open adds Bot players that connect over raw TCP and quick-play before the
- * client quick-plays into the same board. Assertions then read the client's board and
+ * client quick-plays into the same board; Open fails at once unless the server seats all the bots
+ * together at one board. Assertions then read the client's board and
  * general-controls singletons, while World.Server exposes the server's accounts and boards for
  * cross-checks. Most tests call World.Stop at the end. Tests that only need the engine call Engine
  * instead, which resets EngineHost and gives it a fresh PlayerPrefs file, and then build
@@ -107,9 +108,11 @@
 		// Bots are created before the client asks to play, so they sit first and the own account
 		// comes last in server order.
 		Bot[] others = bots.Select(name => new Bot(name, game)).ToArray();
-		// Waits until the server shows every bot seated, so the client's quick play lands on the
-		// board they share.
-		Wait(() => World.Server.Boards.Sum(b => b.Seated.Count()) == bots.Length);
+		// Waits until the server shows every bot seated at one and the same board, so the client's
+		// quick play lands on the board they share. Bots split over several boards, or a bot that
+		// never sits, fail here rather than in a later assertion; with no bots there is nothing to
+		// wait for.
+		Assert.True(bots.Length == 0 || Wait(() => World.Server.Boards.Any(b => b.Seated.Count() == bots.Length)));
 		// onPlayZenClick reads CurrentGameId, so it has to be set first; with no game chosen the
 		// lobby only shows a prompt, as QuickPlayNeedsAChosenGame shows.
 		GameController.CurrentGameId = game;
@@ -310,6 +313,34 @@
 	}
 
 	[Fact]
+	public void NonOwnerSettingsLeaveTheBoardAndReadyMarkAlone()
+	{
+		// Opened with no bots, so the own player sits first and owns the board, and the bot that
+		// joins afterwards does not.
+		Open(GameCode.BA_CAY, null);
+		using Bot bot = new Bot("binh", GameCode.BA_CAY);
+		Assert.True(Wait(() => Slot(1).lblName.text == "binh"));
+		Assert.True(Mine.IsBoardOwner);
+		UICamera.Click(General.btnReady);
+		Assert.True(Wait(() => Slot(0).iconReady.activeSelf));
+		long bet = Board.Bet, maxPlayer = Board.MaxPlayer;
+		bot.Send(Setting, 1, (int)BoardSettingCode.BET, 2, 1000L);
+		bot.Send(Setting, 1, (int)BoardSettingCode.MAX_PLAYER, 2, 4L);
+		// The chat goes out on the same stream after both settings, so once its bubble shows the
+		// settings have been handled and any change would already have reached the client.
+		bot.Send(Chat, 1, "xin chào");
+		Assert.True(Wait(() => Slot(1).Chat.activeSelf));
+		Assert.Equal(100, bet);
+		Assert.Equal(bet, Board.Bet);
+		Assert.Equal("Cược 100", General.lblBet.text);
+		Assert.Equal(maxPlayer, Board.MaxPlayer);
+		// A refused change keeps the own ready mark, unlike the owner's change above.
+		Assert.True(Slot(0).iconReady.activeSelf);
+		Assert.False(General.btnReady.activeSelf);
+		World.Stop();
+	}
+
+	[Fact]
 	public void ChatShowsInTheSendersBubbleForAWhile()
 	{
 		using Bot bot = Open(GameCode.BA_CAY, null, "binh")[0];
